The freeze state of a settlement account is four plain values, yet reading them means scrolling past mostly braces, and the file also imports a namespace it seems to have no use for. Make that group readable at a glance, with the data contract and callers unaffected.

IsFreeze, FreezeOperator, FreezeTime and FreezeRemark are auto-properties with a bare get and set, and each spreads its empty accessors over four lines below the declaration. The remark above IsFreeze says that values stay as given whether the flag is true or false, so a reader wants to see the flag and its companions together and confirm that no setter does anything. The present layout hides that simple fact. The import of System.ComponentModel.DataAnnotations adds to the noise: the attribute on these members is DataMember, which comes from System.Runtime.Serialization, and I expect the build to confirm that nothing else needs the other namespace.

I put each of the four declarations on one line with its accessors and drop the import. Moving the four values into a nested freeze type would group them more strongly, but it would change the serialized shape and break code that sets them directly. FreezeSettlementAccount takes this object as its argument and GetSettlementAccountInfo returns it, so the flat members have to stay. Making the setters clear the details when the flag is false would contradict the remark, so I leave that alone too.

The members remain auto-properties with the same names, types, order, public accessors and DataMember attributes, so neither the contract nor the compiler-made backing fields should differ. With IsFreeze set to false and FreezeOperator set to "op1", reading FreezeOperator gives "op1" under both layouts. On a fresh instance, IsFreeze is false, FreezeOperator and FreezeRemark are null, and FreezeTime is DateTime.MinValue, again under both.

UpdateTime, which follows the group, keeps the longer layout. That leaves two styles side by side, which I accept in order to keep the change to the members that belong together. A clean build is the main check. If a test is wanted, it should round-trip an instance through DataContractSerializer with IsFreeze false and the three details filled in, and pin that all four values come back as sent.

@@ -5,7 +5,6 @@
  * is nullable. Property names are also the serialized names.
  */
 using System;
-using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 namespace TALTARIA.IServices.DTO
 {
@@ -66,32 +65,16 @@
         /// whatever values they were given whether the flag is true or false.
         /// </summary>
         [DataMember]
-        public bool IsFreeze
-        {
-            get;
-            set;
-        }                
+        public bool IsFreeze { get; set; }
 
         [DataMember]
-        public string FreezeOperator
-        {
-            get;
-            set;
-        }                
+        public string FreezeOperator { get; set; }
 
         [DataMember]
-        public DateTime FreezeTime
-        {
-            get;
-            set;
-        }                
+        public DateTime FreezeTime { get; set; }
 
         [DataMember]
-        public string FreezeRemark
-        {
-            get;
-            set;
-        }                
+        public string FreezeRemark { get; set; }
 
         [DataMember]
         public DateTime UpdateTime
